The bridge's printing path has thin test coverage. The network printer stand-in is only started so it can be killed, so nothing shows that a job sent over the network actually reaches the printer. A device that is claimed but not enabled is never tried. Only a single asynchronous print is checked. Nothing confirms that a failed print leaves no trace in the output, or that a synchronous print raises no completion event.

The end-to-end tests should cover these cases, so regressions in the bridge's state handling and output delivery show up.

Cleanup should also wait for the stand-in process to exit before the temp folder is deleted.

Today the tests drive the bridge through a small set of calls: `Open`, `ClaimDevice`, setting DeviceEnabled and AsyncMode, `PrintNormal`, reading ResultCode and a few list properties, and `CloseService`. The happy path is proven only for the FILE interface. There the first test prints "BRIDGED\n" and checks that the file holds " BRIDGED" and "PRINT\r\n". The network interface appears only in the offline test. That test starts the stand-in process, opens over ETHERNET, claims, enables and then kills the process at once. So the ETHERNET path is exercised only in its failure mode. A bridge that never delivered a byte over TCP but still noticed the dropped connection would pass every test.

The state rules have the same gap. `PrintingBeforeClaimReturnsNotClaimed` checks that an unclaimed print gives 103, both as the return value and in ResultCode. The next rung of the OPOS state ladder is a device that is claimed but not enabled, and no test covers it. A bridge that only checked the claim, or that cached an old enabled flag after DeviceEnabled was set back to 0, would go unnoticed. I want a test that claims, prints without enabling and expects 105, the OPOS disabled code. It should then enable, disable and print again, expecting 105 once more. Finally it should enable and print successfully, with ResultCode back at 0. The output file must hold only the last job. That final check matters because a bridge that returned the error code but still forwarded the text would otherwise pass.

I want to sharpen the not-claimed test the same way. Once the 103 is seen, it should claim, enable and print "NOW CLAIMED\n". ResultCode should read 0 again, so I know the error does not stick. After closing, the file must contain " NOW CLAIMED" and must not contain "NOT CLAIMED". The existing assertions stay as they are; only new checks follow them.

Asynchronous output is covered by `OutputCompleteIsSentOnceAfterAsyncModeWasSetAgain`. It expects exactly one event, "SOOutputComplete 1", for one print. That pins the first output ID and guards against a duplicated handler. It says nothing about several queued jobs. I add a test that sends three asynchronous prints ("FIRST", "SECOND", "THIRD"). It waits until at least three events arrive and then sleeps 200 ms, as the existing test does, to catch stragglers. It expects exactly "SOOutputComplete 1", "SOOutputComplete 2" and "SOOutputComplete 3" in that order. After closing, it checks that the file holds the texts in print order, by comparing their IndexOf positions. The FILE device raises no status updates on enable: the existing async test relies on the recorder holding exactly one entry. So asserting the full array is sound here too.

The reverse case is just as cheap to check. In `OpenClaimEnablePrintReachTheFileDevice` the print is synchronous. Right after it, the recorder should still be empty. Today nothing is asserted about `dispatch` in that test. If the bridge wrongly hooked output completion in synchronous mode, "SOOutputComplete 1" would appear and go unnoticed. Under the new lines, `dispatch.Received()` must be an empty array at that point.

The network success case is the largest piece. The offline test builds the stand-in's command line inline and parses the port from the first output line. I move that into a helper that takes the output file path, starts the process, stores it in the `printer` field and returns the port string. The parsing stays the same. A first line whose third word is "port=9100" yields "9100" before and after. The offline test then calls the helper with the same printed.bin path, so its behaviour does not change.

I prefer a helper to copying the Process.Start block into the new test. Two copies of the quoting around the stand-in's path would drift. The `printer` field is what `Restore` relies on to kill the process, so it should be set in one place only.

The new network test starts the stand-in with printed.bin as its file. It opens over ETHERNET to 127.0.0.1 on the reported port, then claims, enables and prints "NETWORKED\n". It closes the service and clears the field, as the first test does. It then checks the file for " NETWORKED" and "PRINT\r\n". It also asserts that the recorder holds no entry starting with "SOError", using xUnit's predicate form of DoesNotContain.

The stand-in is a separate process that is still running when the test reads its file. That raises two problems. The bytes may not be on disk the moment `CloseService` returns. The stand-in also probably keeps the file open for writing, so a plain `File.ReadAllText` could throw on a platform that enforces sharing. I therefore poll with the existing `WaitFor` until the content contains "PRINT\r\n". The reads go through a small helper that opens the file with FileShare.ReadWrite | FileShare.Delete. It returns "" when an IOException occurs, which covers a missing file because FileNotFoundException derives from it. A locked or missing file then simply means "not yet", and `WaitFor` tries again. A timeout still raises nothing by itself, and the following Assert.Contains reports it, which matches how `WaitFor` is already used.

The CPCL service object polls the printer with an interval of 1. Those polling bytes probably reach the stand-in as well and may land in the file. That is why I use Contains checks rather than comparing the whole file. The StreamReader's default decoding is fine for the ASCII text being searched.

`Restore` also needs a fix once more tests start the stand-in. It kills the process if it has not exited and then deletes the folder. `Kill` only requests termination; the process may still hold printed.bin open for a moment. `Directory.Delete(folder, true)` can then fail, and because `Restore` runs from Dispose's finally block, that failure would surface as a test error. I restructure it so that whenever `printer` is set, it is killed if still running and then always waited for with `WaitForExit`. In the offline test the process is already dead when `Restore` runs, so `HasExited` is true and the wait returns at once. The comment above this code is updated to say the process is waited for as well as killed.

The comment on the `printer` field says only the offline test starts the process. That becomes false with the network success test, so I reword it to say the network tests start it through the new helper. The comment on the fixed port parsing moves with the code into the helper, because it still describes that line.

Everything new calls only what the file already uses. That means the bridge methods and PIDX constants already referenced, `Open`, `WaitFor`, `Path`, `File`, FileStream and StreamReader from System.IO (already imported), and xUnit assertions. No registry handling or configuration format changes; the generated XML and registry keys stay exactly as `Open` and the constructor write them today. No existing check is loosened; each existing test keeps every assertion it has and only gains new ones.

@@ -53,7 +53,8 @@
         readonly Recorder dispatch = new Recorder();
         OPOSPOSPrinter bridge;
         /// <summary>
-        /// Only the offline test starts this process; elsewhere it stays null and Restore skips it.
+        /// Only the network tests start this process, through StartPrinter; elsewhere it stays null
+        /// and Restore skips it.
         /// </summary>
         Process printer;
 
@@ -101,11 +102,15 @@
 
         void Restore()
         {
-            // Killed before the folder is deleted, since the process was told to write its output
-            // file inside it.
-            if (printer != null && !printer.HasExited)
-            {
-                printer.Kill();
+            // Killed, and waited for, before the folder is deleted, since the process was told to
+            // write its output file inside it and may still hold that file open for a moment.
+            if (printer != null)
+            {
+                if (!printer.HasExited)
+                {
+                    printer.Kill();
+                }
+                printer.WaitForExit();
             }
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(PosKey))
             {
@@ -172,6 +177,41 @@
             }
         }
 
+        /// <summary>
+        /// Starts the printer stand-in on a free port, writing what it receives to the given file,
+        /// and returns the port it reports.
+        /// </summary>
+        String StartPrinter(String output)
+        {
+            printer = Process.Start(new ProcessStartInfo("mono",
+                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe") + "\" --port 0 --discovery-port 0 --file \"" + output + "\"")
+                { RedirectStandardOutput = true, UseShellExecute = false });
+            // Takes the third space-separated word of the process's first output line and strips
+            // "port="; a third word "port=9100" would yield "9100". Port 0 lets the process pick a
+            // free port.
+            return printer.StandardOutput.ReadLine().Split(' ')[2].Substring("port=".Length);
+        }
+
+        /// <summary>
+        /// Reads a file the stand-in may still be writing. A missing or locked file reads as empty,
+        /// so WaitFor simply tries again.
+        /// </summary>
+        static String ReadShared(String path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+        }
+
         [Fact]
         public void OpenClaimEnablePrintReachTheFileDevice()
         {
@@ -181,6 +221,9 @@
             Assert.Equal(0, bridge.ClaimDevice(1000));
             Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDX_DeviceEnabled, 1));
             Assert.Equal(0, bridge.PrintNormal(PTR_S_RECEIPT, "BRIDGED\n"));
+            // Without asynchronous mode the print completes inside the call, so no completion
+            // event may reach the control.
+            Assert.Empty(dispatch.Received());
             // Closing before reading the file ensures the output is complete. Clearing the field
             // keeps Dispose from closing a second time.
             Assert.Equal(0L, bridge.CloseService());
@@ -202,6 +245,49 @@
             // property.
             Assert.Equal(103, bridge.PrintNormal(PTR_S_RECEIPT, "NOT CLAIMED\n"));
             Assert.Equal(103, bridge.GetPropertyNumber(OPOSPOSPrinter.PIDX_ResultCode));
+
+            // Once claimed and enabled the same bridge prints, the error no longer shows in
+            // ResultCode, and the rejected text never reached the device.
+            Assert.Equal(0, bridge.ClaimDevice(1000));
+            Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDX_DeviceEnabled, 1));
+            Assert.Equal(0, bridge.PrintNormal(PTR_S_RECEIPT, "NOW CLAIMED\n"));
+            Assert.Equal(0, bridge.GetPropertyNumber(OPOSPOSPrinter.PIDX_ResultCode));
+            Assert.Equal(0L, bridge.CloseService());
+            bridge = null;
+
+            String cpcl = File.ReadAllText(Path.Combine(folder, "printed.prn"));
+            Assert.Contains(" NOW CLAIMED", cpcl);
+            Assert.DoesNotContain("NOT CLAIMED", cpcl);
+        }
+
+        [Fact]
+        public void PrintingWhileDisabledReturnsDisabled()
+        {
+            String output = Path.Combine(folder, "printed.prn");
+            Assert.Equal(0, Open("FILE", output, "0"));
+            Assert.Equal(0, bridge.ClaimDevice(1000));
+
+            // Claimed but never enabled: 105 is the OPOS disabled code, shown both as the return
+            // value and in the ResultCode property.
+            Assert.Equal(105, bridge.PrintNormal(PTR_S_RECEIPT, "NEVER ENABLED\n"));
+            Assert.Equal(105, bridge.GetPropertyNumber(OPOSPOSPrinter.PIDX_ResultCode));
+
+            // Enabling and then disabling again must lead back to the same refusal.
+            Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDX_DeviceEnabled, 1));
+            Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDX_DeviceEnabled, 0));
+            Assert.Equal(105, bridge.PrintNormal(PTR_S_RECEIPT, "DISABLED AGAIN\n"));
+
+            Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDX_DeviceEnabled, 1));
+            Assert.Equal(0, bridge.PrintNormal(PTR_S_RECEIPT, "BACK ON\n"));
+            Assert.Equal(0, bridge.GetPropertyNumber(OPOSPOSPrinter.PIDX_ResultCode));
+            Assert.Equal(0L, bridge.CloseService());
+            bridge = null;
+
+            // Only the print made while enabled may reach the device.
+            String cpcl = File.ReadAllText(output);
+            Assert.Contains(" BACK ON", cpcl);
+            Assert.DoesNotContain("NEVER ENABLED", cpcl);
+            Assert.DoesNotContain("DISABLED AGAIN", cpcl);
         }
 
         [Fact]
@@ -227,13 +313,7 @@
         [Fact]
         public void PrinterGoingOfflineReachesTheControlAsStatusUpdateAndError()
         {
-            printer = Process.Start(new ProcessStartInfo("mono",
-                "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PrinterStandIn.exe") + "\" --port 0 --discovery-port 0 --file \"" + Path.Combine(folder, "printed.bin") + "\"")
-                { RedirectStandardOutput = true, UseShellExecute = false });
-            // Takes the third space-separated word of the process's first output line and strips
-            // "port="; a third word "port=9100" would yield "9100". Port 0 lets the process pick a
-            // free port.
-            String port = printer.StandardOutput.ReadLine().Split(' ')[2].Substring("port=".Length);
+            String port = StartPrinter(Path.Combine(folder, "printed.bin"));
             Assert.Equal(0, Open("ETHERNET", "127.0.0.1", port));
             Assert.Equal(0, bridge.ClaimDevice(1000));
             Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDX_DeviceEnabled, 1));
@@ -250,6 +330,30 @@
             Assert.Equal(0, bridge.PrintNormal(PTR_S_RECEIPT, "OFFLINE\n"));
             WaitFor(() => Array.Exists(dispatch.Received(), e => e.StartsWith("SOError")));
             Assert.Contains("SOError 106", dispatch.Received());
+        }
+
+        [Fact]
+        public void OpenClaimEnablePrintReachTheNetworkPrinter()
+        {
+            String received = Path.Combine(folder, "printed.bin");
+            String port = StartPrinter(received);
+            Assert.Equal(0, Open("ETHERNET", "127.0.0.1", port));
+
+            Assert.Equal(0, bridge.ClaimDevice(1000));
+            Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDX_DeviceEnabled, 1));
+            Assert.Equal(0, bridge.PrintNormal(PTR_S_RECEIPT, "NETWORKED\n"));
+            Assert.Equal(0L, bridge.CloseService());
+            bridge = null;
+
+            // The stand-in writes what it receives on its own schedule, so the file is polled
+            // until the end of the job shows up. Polling traffic may share the file, hence the
+            // Contains checks.
+            WaitFor(() => ReadShared(received).Contains("PRINT\r\n"));
+            String cpcl = ReadShared(received);
+            Assert.Contains(" NETWORKED", cpcl);
+            Assert.Contains("PRINT\r\n", cpcl);
+            // The printer stayed up throughout, so the control must not have heard of an error.
+            Assert.DoesNotContain(dispatch.Received(), e => e.StartsWith("SOError"));
         }
 
         [Fact]
@@ -275,6 +379,36 @@
         }
 
         [Fact]
+        public void AsyncPrintsCompleteInOrderWithRisingOutputIds()
+        {
+            String output = Path.Combine(folder, "printed.prn");
+            Assert.Equal(0, Open("FILE", output, "0"));
+            Assert.Equal(0, bridge.ClaimDevice(1000));
+            Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDX_DeviceEnabled, 1));
+            Assert.Equal(0, bridge.SetPropertyNumber(OPOSPOSPrinter.PIDXPtr_AsyncMode, 1));
+
+            Assert.Equal(0, bridge.PrintNormal(PTR_S_RECEIPT, "FIRST\n"));
+            Assert.Equal(0, bridge.PrintNormal(PTR_S_RECEIPT, "SECOND\n"));
+            Assert.Equal(0, bridge.PrintNormal(PTR_S_RECEIPT, "THIRD\n"));
+            WaitFor(() => dispatch.Received().Length >= 3);
+            // As in the single print test, the extra wait lets a duplicate, late event arrive
+            // before the list is compared.
+            Thread.Sleep(200);
+
+            // Each queued print completes once, in the order sent, with output IDs counting up
+            // from 1 after the open.
+            Assert.Equal(new[] { "SOOutputComplete 1", "SOOutputComplete 2", "SOOutputComplete 3" }, dispatch.Received());
+            Assert.Equal(0L, bridge.CloseService());
+            bridge = null;
+
+            String cpcl = File.ReadAllText(output);
+            Int32 first = cpcl.IndexOf(" FIRST", StringComparison.Ordinal);
+            Int32 second = cpcl.IndexOf(" SECOND", StringComparison.Ordinal);
+            Int32 third = cpcl.IndexOf(" THIRD", StringComparison.Ordinal);
+            Assert.True(first >= 0 && first < second && second < third, "Jobs reached the device out of order:\n" + cpcl);
+        }
+
+        [Fact]
         public void EmptyListsReadAsEmptyStrings()
         {
             Assert.Equal(0, Open("FILE", Path.Combine(folder, "printed.prn"), "0"));
